Every throwable weapon, plus the explosion and molotov fire effects, gets a pool of exactly 100 objects, because one constant in code sizes them all. A rarely thrown sledgehammer costs as much as a shuriken, and a weapon that needs more than 100 cannot have it without raising the other pools too. Let designers set the pool size per throwable, and separately for explosions and molotov fire, in the inspector. Anything left alone, or set to zero or below, must still get 100. Coin pools stay as they are.

InitializeObjectPoolManager builds seven throwable pools, and each of them passes ThrowableWeaponInfo.POOL_SIZE as its size. The explosion and molotov fire pools pass the same constant. POOL_SIZE is 100, so nine pools are requested at 100 objects each, which is 900 objects in total. The prefabs come from inspector fields, but the number beside each prefab is fixed in code.

That is an awkward split. Someone tuning the game can swap the sledgehammer prefab without touching a script, yet cannot say that ten sledgehammers are plenty. Raising the constant because one weapon needs more objects raises the other eight pools as well. The weapons are not used alike, since shurikens are probably thrown far more often than sledgehammers or fire bombs, so a single number is always a compromise.

The natural home for the sizes is next to the prefabs. ThrowableWeaponInfo already has one prefab field per weapon, so it gains one integer per weapon, named after the prefab it belongs to: swordPoolSize, lancePoolSize, sirukenPoolSize and so on. I keep the spellings lance and siruken because the prefab fields use them, even though the pools are registered under Spear and Shuriken. A designer reading the inspector then sees names that match.

Explosions and molotov fire are different. Their prefabs are fields of GameManager itself and not of the throwable group, and they only borrow the throwable constant. I put explosionPoolSize and molotovFirePoolSize directly after that prefab group, written as one multi-name declaration the way the prefabs above them are. Placing them inside ThrowableWeaponInfo would keep the numbers together but would separate them from the things they size.

I consider simply giving each weapon its own constant, which is close to what the coin pools do with the three CoinController sizes. That would fix the coupling between weapons, but a change would still mean a code edit and a recompile, and the point is to let the person who assigns the prefab choose the number. I also consider a single editable size for the whole group, but it would leave the sledgehammer and the shuriken tied together exactly as they are now.

POOL_SIZE itself stays public, stays a constant and stays at 100. Other code may read it, and it still has a clear meaning as the default. Every new field is initialised from it, so there is one place that states the standard size and the inspector shows 100 instead of an unexplained zero.

Existing scenes and prefabs matter here, because their stored data has no entry for the new fields. Unity normally leaves a field at its initialiser when the stored data lacks it, so they should come up as 100. The program also builds a ThrowableWeaponInfo directly with new in one place, and the initialisers cover that route too: an object created without mentioning the sizes carries 100 in all seven. That code compiles as before, because I only add public fields.

An integer in the inspector can also be typed as 0 or as a negative number. What the pooler does with such a size has to be checked, but nothing useful can come of it: at best an empty pool, at worst an exception while the game starts. I treat any value of zero or less as a request for the default. GetPoolSizeOrDefault returns the value when it is greater than zero and POOL_SIZE otherwise, and all nine pools go through it.

Clamping to 1 is the other obvious choice. I prefer the default because a cleared field most likely means that nobody has made a decision, and a pool of one sword would be a confusing way to learn that. The cost is that a designer cannot switch a pool off by entering 0, but an empty pool for a weapon that is still registered does not look like a sensible configuration anyway. I state the rule in the comments above both sets of fields, so it is found where the number is typed.

Two examples show the effect. With sledgehammerPoolSize at 10, the present code has no such setting and the Sledgehammer pool is requested at 100; under the new code it is requested at 10, while the other throwables keep their 100. With fireBombPoolSize at -5, the check fails on greater than zero and the FireBomb pool is requested at 100. If the sledgehammer is set to 10 and the fire bomb to 20 with the rest untouched, the nine pools ask for 730 objects instead of 900.

The seven registrations repeat the same three-line shape, and adding a guarded size to each would make them longer still. I pull that shape into AddThrowablePool, which takes the weapon type, the prefab and the size, builds the ObjectPooler and registers it with ThrowablePoolManager. The registrations shrink to one line each, so a prefab paired with the wrong size is easy to spot. Their order stays Sword, Axe, Spear, Sickle, Shuriken, Sledgehammer, FireBomb, and each type keeps its prefab.

Explosion and molotov fire do not go through that method, since they are stored in their own properties and have no WeaponItemType key. They call GetPoolSizeOrDefault themselves. The coin pools that follow keep their CoinController sizes, because those already differ by coin kind and tuning them is a separate question. Two comments stop being true once sizes vary, namely the summary of ThrowableWeaponInfo and the remark above the effect pools, so I bring each in line, and I add the sizes to the summary of InitializeObjectPoolManager.

There is a limit worth knowing. The sizes are read when the pools are built, which probably happens once at startup, so changing a number while the game is running has no effect until the next start. What happens when a small pool runs dry depends on ObjectPooler: whether it grows, reuses an active object or hands back nothing still has to be checked before anyone sets very low values. The defaults do not expose that question any more than today's code does.

A test should pin down the defaults first: a fresh ThrowableWeaponInfo has 100 in every size field, and a manager built from it asks for the same pools as now. Next, a manager with sledgehammerPoolSize at 10 should get a Sledgehammer pool of 10 and a Sword pool of 100, which catches a size wired to the wrong weapon. Giving all nine fields distinct values would make that check complete. Last, 0 and -5 should both yield 100 and 1 should yield 1, since that is where the fallback begins. How a test reads a pool's size depends on what ObjectPooler exposes, but counting the spawned instances would probably serve.

@@ -23,9 +23,9 @@
 using System;
 
 /// <summary>
-/// Inspector group holding one prefab per throwable weapon. InitializeObjectPoolManager builds a
-/// pool of POOL_SIZE objects from each one, and the explosion and molotov pools reuse the same
-/// size.
+/// Inspector group holding one prefab and one pool size per throwable weapon.
+/// InitializeObjectPoolManager builds a pool from each pair. POOL_SIZE is the default size, also
+/// for the explosion and molotov pools.
 /// </summary>
 [System.Serializable]
 public class ThrowableWeaponInfo
@@ -43,6 +43,25 @@
     public GameObject sledgehammerPrefab;
 
     public GameObject fireBombPrefab;
+
+    /// <summary>
+    /// Number of pooled objects per weapon, named after the prefab fields above. Zero or a negative
+    /// value falls back to POOL_SIZE.
+    /// </summary>
+    [Space]
+    public int swordPoolSize = POOL_SIZE;
+
+    public int axePoolSize = POOL_SIZE;
+
+    public int lancePoolSize = POOL_SIZE;
+
+    public int sicklePoolSize = POOL_SIZE;
+
+    public int sirukenPoolSize = POOL_SIZE;
+
+    public int sledgehammerPoolSize = POOL_SIZE;
+
+    public int fireBombPoolSize = POOL_SIZE;
 
     public const int POOL_SIZE = 100;
 }
@@ -177,6 +196,14 @@
         coinMediumPrefab,
         coinLargePrefab;
 
+    /// <summary>
+    /// Number of pooled explosion and molotov fire objects. Zero or a negative value falls back to
+    /// ThrowableWeaponInfo.POOL_SIZE.
+    /// </summary>
+    [Space]
+    public int explosionPoolSize = ThrowableWeaponInfo.POOL_SIZE,
+        molotovFirePoolSize = ThrowableWeaponInfo.POOL_SIZE;
+
     [Space]
     public RawImage renderTargetImage;
 
@@ -397,50 +424,33 @@
 
     #region Setups
     /// <summary>
-    /// Registers one pool per throwable type. Note the prefab-to-key pairs: lancePrefab goes to
-    /// Spear and sirukenPrefab to Shuriken.
+    /// Registers one pool per throwable type, each with its own size from throwableWeaponInfo. Note
+    /// the prefab-to-key pairs: lancePrefab goes to Spear and sirukenPrefab to Shuriken. The size
+    /// fields are named after the prefabs, not the keys.
     /// </summary>
     void InitializeObjectPoolManager()
     {
         ThrowablePoolManager = new ObjectPoolManager<WeaponItemType>();
 
-        ThrowablePoolManager.AddObjectPool(
-            WeaponItemType.Sword,
-            new ObjectPooler(this.throwableWeaponInfo.swordPrefab, ThrowableWeaponInfo.POOL_SIZE));
-
-        ThrowablePoolManager.AddObjectPool(
-            WeaponItemType.Axe,
-            new ObjectPooler(this.throwableWeaponInfo.axePreafab, ThrowableWeaponInfo.POOL_SIZE));
-
-        ThrowablePoolManager.AddObjectPool(
-            WeaponItemType.Spear,
-            new ObjectPooler(this.throwableWeaponInfo.lancePrefab, ThrowableWeaponInfo.POOL_SIZE));
-
-        ThrowablePoolManager.AddObjectPool(
-            WeaponItemType.Sickle,
-            new ObjectPooler(this.throwableWeaponInfo.sicklePrefab, ThrowableWeaponInfo.POOL_SIZE));
-
-        ThrowablePoolManager.AddObjectPool(
-            WeaponItemType.Shuriken,
-            new ObjectPooler(this.throwableWeaponInfo.sirukenPrefab, ThrowableWeaponInfo.POOL_SIZE));
-
-        ThrowablePoolManager.AddObjectPool(
-            WeaponItemType.Sledgehammer,
-            new ObjectPooler(this.throwableWeaponInfo.sledgehammerPrefab, ThrowableWeaponInfo.POOL_SIZE));
-
-        ThrowablePoolManager.AddObjectPool(
-            WeaponItemType.FireBomb,
-            new ObjectPooler(this.throwableWeaponInfo.fireBombPrefab, ThrowableWeaponInfo.POOL_SIZE));
-
-        // Explosion and molotov fire pools are sized with the throwable pool constant; coin pools
-        // use the sizes defined in CoinController.
+        var info = this.throwableWeaponInfo;
+
+        AddThrowablePool(WeaponItemType.Sword, info.swordPrefab, info.swordPoolSize);
+        AddThrowablePool(WeaponItemType.Axe, info.axePreafab, info.axePoolSize);
+        AddThrowablePool(WeaponItemType.Spear, info.lancePrefab, info.lancePoolSize);
+        AddThrowablePool(WeaponItemType.Sickle, info.sicklePrefab, info.sicklePoolSize);
+        AddThrowablePool(WeaponItemType.Shuriken, info.sirukenPrefab, info.sirukenPoolSize);
+        AddThrowablePool(WeaponItemType.Sledgehammer, info.sledgehammerPrefab, info.sledgehammerPoolSize);
+        AddThrowablePool(WeaponItemType.FireBomb, info.fireBombPrefab, info.fireBombPoolSize);
+
+        // Explosion and molotov fire pools have their own inspector sizes; coin pools use the sizes
+        // defined in CoinController.
         ExplosionPool = new ObjectPooler(
             this.explosionEffectPrefab,
-            ThrowableWeaponInfo.POOL_SIZE);
+            GetPoolSizeOrDefault(this.explosionPoolSize));
 
         MolotovFirePool = new ObjectPooler(
             this.molotovFirePrefab,
-            ThrowableWeaponInfo.POOL_SIZE);
+            GetPoolSizeOrDefault(this.molotovFirePoolSize));
 
         CoinPoolSmall = new ObjectPooler(this.coinSmallPrefab, CoinController.COIN_POOL_SMALL_SIZE);
 
@@ -448,6 +458,25 @@
 
         CoinPoolLarge = new ObjectPooler(this.coinLargePrefab, CoinController.COIN_POOL_LARGE_SIZE);
 
+    }
+
+    /// <summary>
+    /// Builds the pool of one throwable and registers it under its weapon type.
+    /// </summary>
+    private void AddThrowablePool(WeaponItemType weaponItemType, GameObject prefab, int poolSize)
+    {
+        ThrowablePoolManager.AddObjectPool(
+            weaponItemType,
+            new ObjectPooler(prefab, GetPoolSizeOrDefault(poolSize)));
+    }
+
+    /// <summary>
+    /// Returns the inspector value when it is positive, and ThrowableWeaponInfo.POOL_SIZE otherwise,
+    /// so a cleared field never asks for an empty pool.
+    /// </summary>
+    private static int GetPoolSizeOrDefault(int poolSize)
+    {
+        return poolSize > 0 ? poolSize : ThrowableWeaponInfo.POOL_SIZE;
     }
 
     void PrepareInputs()
